When a layout document contains an element name that the factory does not recognise, such as a simple misspelling, loading skips it silently and hangs its children on the enclosing element. The author gets a wrong tree with no hint why. Callers should be able to ask for strict loading, which fails on such an element and says which one and where. Lenient loading must stay the default.

As the opening comment says, an element for which XmlObjectFactory returns null gets no object and is never pushed, and its children attach to the nearest enclosing known element. That is a reasonable way to tolerate foreign markup, but it treats a typo the same way. Whoever loads the document receives a tree that looks complete, and nothing in it records that a tag was passed over.

I want this to be a choice made before loading, so I add a boolean property, RejectUnknownElements, which is false unless set. An XmlException suits the failure: malformed XML already surfaces from the reader as that type, so a caller that handles bad documents probably needs no new catch. Collecting the skipped names for later inspection would also work, but a caller who forgets to look is back to the silent result, and the tree would still have its children in the wrong place.

The check belongs in Load, directly after localName is read. At that point the reader still stands on the element, so its line information describes the tag. After the attribute loop it would describe the last attribute instead, for the same reason that isEmptyElement is read early. The price is one extra factory call per start tag in strict mode, with an empty attribute dictionary. That relies on the factory deciding by name alone, which I should confirm in XmlObjectFactory. With the property false, the condition short-circuits and the factory gets no additional call.

Take a document whose first line is <Page>, whose second is two spaces followed by <Txt Name="a"/>, and whose third is </Page>, and suppose the factory knows Page but not Txt. Today Load finishes and the Page object simply has no child for that tag. With the property left alone, that remains the result. With it set to true, Load throws at Txt, with LineNumber 2 and LinePosition 4, the column where the name starts, and the message names 'Txt'. If Txt were spelled correctly, strict and lenient loading would build the same tree.

A rejection in the middle of a document would otherwise leave open objects on the stack and a half-built root behind. I clear both before throwing, so GetRoot gives null afterwards and the same instance can load a corrected document. Strict mode also refuses unknown wrapper elements, not only leaves, and the property's comment should say so. Tests should pin down that the default still skips, that strict mode throws with the right name and position even when the unknown tag carries attributes, that an unknown outermost element is rejected too, and that a second Load after a rejection yields a clean tree. The opening comment needs a sentence as well, because its account of skipping now holds only for the default.

@@ -4,7 +4,8 @@
  * holds the open objects, so each new object becomes a child of the one on top. Elements for which
  * XmlObjectFactory returns null get no object and are never pushed: their children attach to the
  * nearest enclosing known element, and their end tag pops nothing. GetRoot stays null until a
- * known element has been read.
+ * known element has been read. Skipping unknown elements like this is the default; when
+ * RejectUnknownElements is set, Load instead stops at the first one with an XmlException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,13 @@
         /// </summary>
         Stack<XmlObject> stackXmlObject = new Stack<XmlObject>();
         XmlObject xmlRoot;
+
+        /// <summary>
+        /// When true, Load throws an XmlException with the line and position of the first element
+        /// that XmlObjectFactory does not know, wrapper elements included. When false, the
+        /// default, such elements are skipped. Set it before calling Load.
+        /// </summary>
+        public bool RejectUnknownElements { get; set; }
 
         public void Load(Stream xmlStream)
         {
@@ -39,6 +47,23 @@
                         bool isEmptyElement = xmlReader.IsEmptyElement;
 
                         string localName = xmlReader.LocalName;
+
+                        // Checked before the attribute loop as well, while the line info is still
+                        // that of the element and not of its last attribute.
+                        if (RejectUnknownElements
+                            && XmlObjectFactory.GetXmlObject(localName, new Dictionary<string, string>(10)) == null)
+                        {
+                            IXmlLineInfo lineInfo = (IXmlLineInfo)xmlReader;
+
+                            // Leave no half-built tree behind, so that GetRoot returns null and
+                            // this instance can load another document.
+                            stackXmlObject.Clear();
+                            xmlRoot = null;
+
+                            throw new XmlException("Unknown element '" + localName + "'.", null,
+                                lineInfo.LineNumber, lineInfo.LinePosition);
+                        }
+
                         Dictionary<string, string> attributes = new Dictionary<string, string>(10);
 
                         if (xmlReader.HasAttributes)
